The two list calls, getAllLoadDetails and getAllSimpleLoads, can only return every stored load. A caller who works in one region has to take the whole list and discard most of it, after paying for an extra procedure call for each simple load, even those it throws away.

Let a caller pass a region id to either call and get back only the loads of that region, without the extra reads for the others. Ids match exactly, an empty id means loads stored without a region, and null means all regions. Calls without an argument must behave as they do today.

Both list methods start the same way. They create an empty LoadDetailsDT, run one procedure that takes no parameters, Get_Load_Details or Get_Simple_Loads, and size the result array from the number of rows that come back. Neither takes an argument, so there is nowhere for a caller to say which loads matter. Everything that is stored is returned.

The cost is more than a longer list. The summary on getAllLoadDetails says that it makes one extra procedure call for each simple load in the result, so the number of queries grows with the number of simple loads. A caller that filters the returned ArrayList itself has already paid for those reads. The narrowing therefore has to happen inside these methods, between the first read and the start of the per-load work.

The obvious alternative is to pass the region to the database as a parameter in a HybridDictionary, as the CSV reads do with the load name. I decide against it because Get_Load_Details and Get_Simple_Loads are called without parameters, and sending one would probably need changed procedures on every installed database. Filtering the details table in memory needs nothing from the server. The details query still returns all rows, but it is a single call, and the repeated calls are the ones worth avoiding.

I also consider a test inside each loop that skips rows from other regions. That would work, but it puts the same condition in two loop bodies and leaves the array sized for rows that never get added. Trimming the table right after ReadData is simpler: the capacity, the loop bounds and the per-load reads all follow from the rows that remain, and the loops need no change. One private helper, keepRegionRows, serves both methods.

For the public shape I add an overload with a RegionId string to each method and let the existing parameterless one call it with null. LoadProfileManager calls getAllLoadDetails() with no argument, and that call must go on compiling and return the full list. With null the helper returns at once without touching the table, so the old path reads the same procedure and walks the same rows in the same order.

Take three detail rows in this order: a simple load in NSW1, a simple load in VIC1, and a CSV load in NSW1. Today getAllLoadDetails() returns all three and makes three procedure calls, one for the list and one for each simple load. With "NSW1" passed, the helper keeps the last row, removes the middle one and keeps the first. The caller gets two loads in their original order for two procedure calls. With "QLD1" the table ends up empty, and the result is an empty ArrayList, not null, after a single call.

The direction of the removal loop matters. RemoveAt closes the gap, so a forward loop would step over the row that slides into the freed position, and two neighbouring loads from another region would leave one behind. Starting at Rows.Count - 1 and counting down avoids that, because only rows already checked move. Removing rows affects only the local DataTable that the method has just filled, and nothing pushes that table back, so no stored load is at risk.

The comparison is plain string inequality, so "nsw1" does not match "NSW1". I prefer this to a case-insensitive or trimmed match because the likely source of the argument is a region id that came from a load already read, and the value in the table then matches as it stands. A null database value in column 1 converts to an empty string, so passing an empty string picks out the loads stored without a region. That makes null and empty mean different things, and the summaries have to say so.

Two comments need care. The note about the extra call for each simple load stays true, since it speaks of loads in the result, and it fits the narrowed list equally well. The description at the top of the file mentions the getLoadProfile overloads but says nothing about listing, so I add a sentence there saying that the list methods can be narrowed and that the trimming comes before any per-load read.

Tests should pin down a few things. With loads saved in two regions, each overload returns only the requested region, and passing null gives the same list as passing nothing. Two adjacent rows from the unwanted region should both disappear, which guards the loop direction. A region with no loads should give an empty list, and an id that differs only in case should not match. An empty id should find a load that has no region, provided the details table accepts one, which still has to be checked against the schema.

@@ -5,7 +5,8 @@
  * empty LoadData for external database loads. Writes stage rows in the static dsLoadProfiles
  * dataset, or in a clone of one of its table schemas, and then push the table; reads fill a fresh
  * DataTable on each call. The getLoadProfile overloads read the details first and then branch on
- * the stored load type to fetch the matching part.
+ * the stored load type to fetch the matching part. The two list methods can be narrowed to one
+ * region, which drops the other loads before any per-load read is made.
  */
 using System;
 using System.Collections;
@@ -320,6 +321,29 @@
 				Console.WriteLine(e.ToString());
 			}
 			return csvDT;
+		}
+
+		/// <summary>
+		/// Takes every row that belongs to another region out of a filled details table. A null
+		/// RegionId leaves the table as it was read.
+		/// </summary>
+		private static void keepRegionRows(DataTable details, string RegionId)
+		{
+			if (RegionId == null)
+			{
+				return;
+			}
+
+			// Runs from the last row back, because RemoveAt moves the rows after it down by one.
+			for(int i=details.Rows.Count - 1; i >= 0; i--)
+			{
+				// Column 1 is the region. A null in the database converts to an empty string, so
+				// an empty RegionId keeps the loads stored without a region.
+				if (Convert.ToString(details.Rows[i][1]) != RegionId)
+				{
+					details.Rows.RemoveAt(i);
+				}
+			}
 		}
 
 		private static LoadData readExternalDatabaseTable(LoadProfileInput load)
@@ -429,9 +453,21 @@
 		/// </summary>
 		public static ArrayList getAllLoadDetails() 
 		{
+			return getAllLoadDetails(null);
+		}
+
+		/// <summary>
+		/// Lists the loads of one region, matched exactly. A null RegionId lists every load, and an
+		/// empty one lists the loads stored without a region.
+		/// </summary>
+		public static ArrayList getAllLoadDetails(string RegionId) 
+		{
 			DataTable LoadDetailsDT = new DataTable();
 
 			DataAccessManager.ReadData("Get_Load_Details", LoadDetailsDT);
+
+			// Done before the loop, so simple loads of other regions cost no extra procedure call.
+			keepRegionRows(LoadDetailsDT, RegionId);
 
 			ArrayList loadsArray = new ArrayList(LoadDetailsDT.Rows.Count);
 			
@@ -622,10 +658,20 @@
 
 		public static ArrayList getAllSimpleLoads() 
 		{
+			return getAllSimpleLoads(null);
+		}
+
+		/// <summary>
+		/// Lists the simple loads of one region. RegionId is treated as in getAllLoadDetails: null
+		/// lists every simple load, and an empty one lists those stored without a region.
+		/// </summary>
+		public static ArrayList getAllSimpleLoads(string RegionId) 
+		{
 			DataTable LoadDetailsDT = new DataTable();
 			// Each row's type is still checked below, so only rows that carry the simple code get
 			// base and peak values.
 			DataAccessManager.ReadData("Get_Simple_Loads", LoadDetailsDT);
+			keepRegionRows(LoadDetailsDT, RegionId);
 			ArrayList loadsArray = new ArrayList(LoadDetailsDT.Rows.Count);
 			
 			for(int i=0; i < LoadDetailsDT.Rows.Count; i++)
